Team-scoped valid values should come back as null whenever there is no usable team, as the class description promises. Today that depends on where the team comes from. An asset whose Team attribute is present but holds nothing, or holds something other than an Oid, makes the lookup throw. An explicitly passed team is judged only by its printed text, so a null Oid that prints differently still gets queried. Both sources should be held to the same standard. Usable teams must keep giving the results they give now, and an explicit team must still take precedence over the asset's.

The description at the top of the class says null is returned when the asset has no usable Team, and the method only partly keeps that promise. When teamOid is missing, it reads Team through TryGetAttributeValue and immediately evaluates ((Oid)teamOidAttrValue).IsNull. That covers two cases: the attribute is absent, or it holds an Oid that says it is null. It does not cover an attribute that exists with no value in it, because the cast of null succeeds and IsNull is then called on nothing. Nor does it cover a value of another type, where the cast itself throws.

The explicit path has a different gap. There the only test is whether teamOid.ToString() equals "NULL"; IsNull is never consulted, although the asset path relies on it a few lines further down. Two sources of the same piece of information are therefore judged by two different rules. If an Oid reports IsNull but prints as anything else, it passes the first check, skips the asset check because teamOid is not null, and ends up bound to $Team. The query then asks for lists belonging to no real team, where the method should have declined to answer.

The cause is that choosing the team is spread over the method. An object variable starts as teamOid, is overwritten by the out argument, is conditionally set to teamOid again just before binding, and is cast twice along the way. I could add one more condition to each if, but that would keep two rules that can drift apart again. I prefer a single private step that picks the team, applies one test to whichever source it came from, and returns either a usable Oid or null. The method then has one question to ask before it builds the query, and the binding needs no cast and no reassignment.

Take an asset with Team present but null, and no teamOid. At present the lookup reports success, the cast yields null, and reading IsNull throws a NullReferenceException. With the new step, the as conversion gives null and the method returns null. If Team holds the string "Team:1020" instead, the present cast throws an InvalidCastException, while as again produces null and the same quiet result. If Team holds a real Oid, both forms bind exactly that Oid, so the query is the same.

I keep the comparison with "NULL" alongside IsNull instead of replacing it. The two probably agree for the ordinary null Oid, but that rests on how Oid is written, and a caller who gets null today because of the printed text must go on getting it. The combined test now applies to the asset's Team as well, so an Oid there that prints as "NULL" is also refused. That is a small widening, but it is the point of having one rule. An explicit teamOid that fails the test still ends in null and does not fall back to the asset's own Team: the caller has named a team, and substituting another would be a surprise.

The order of work matters a little too. The List check stays first, so a relation to some other type returns null without the asset being touched. The asset is read only when teamOid is missing, so a caller who passes a team needs nothing from the asset, as now. The signature stays put, which matters because the resolver registers this class as an IValidValueStrategy and also asks for it by its concrete type. Callers probably treat null as a sign to look elsewhere, though that is still worth checking.

Tests should pin down an asset Team that is absent, null, a non-Oid value and a null Oid, each giving null with the retriever never called. They should also cover an explicit null Oid given alongside an asset with a valid Team, which must give null too, and an explicit valid team that differs from the asset's, where $Team must carry the explicit one.

@@ -2,8 +2,8 @@
  * Finds valid values for List-typed relations, scoped to a team. It queries the related asset type
  * for assets whose AssetState is not Closed and whose Team equals a bound $Team parameter. The
  * team comes from teamOid when one is given, otherwise from the asset's Team attribute. Null is
- * returned when the related type is not a List, when teamOid prints as "NULL", or when the asset
- * has no usable Team.
+ * returned when the related type is not a List, or when the team so chosen is not usable: a null
+ * Oid from either source, or an asset Team that is missing, empty or not an Oid.
  */
 using System.Collections.Generic;
 using ElviRa.Meta;
@@ -23,18 +23,13 @@
         }
 
         public AssetList RetrieveForAsset(Asset asset, IAttributeDefinition relation, IEnumerable<IAttributeDefinition> selection, IAttributeDefinition orderBy, Oid teamOid = null) {
-            object teamOidAttrValue = teamOid;
-            if (!relation.RelatedAssetType.Is(_meta.GetAssetType("List")) ||
-                (teamOid != null && teamOid.ToString() == "NULL")) {
+            if (!relation.RelatedAssetType.Is(_meta.GetAssetType("List"))) {
                 return null;
             }
 
-            if (teamOid == null) {
-                // Without an explicit teamOid, the asset must carry a Team value that is not a
-                // null Oid.
-                if (!asset.TryGetAttributeValue("Team", out teamOidAttrValue) || ((Oid)teamOidAttrValue).IsNull) {
-                    return null;
-                }
+            Oid team = ResolveTeam(asset, teamOid);
+            if (team == null) {
+                return null;
             }
 
             AttributeSelection attributeSelection = new AttributeSelection(selection);
@@ -44,12 +39,8 @@
             // than written into the text.
             query.Filter2.FromToken($"AssetState!='Closed';Team=$Team", relation.RelatedAssetType);
 
-            if (teamOid != null) {
-                teamOidAttrValue = teamOid;
-            }
-            // Binds the explicit teamOid when one was given, otherwise the Team value read from
-            // the asset.
-            query.FilterContext.Add("$Team", (Oid)teamOidAttrValue);
+            // Binds the explicit teamOid when one was given, otherwise the asset's Team.
+            query.FilterContext.Add("$Team", team);
             // Sorted ascending by orderBy, or by the related type's default order attribute when
             // none is given.
             query.OrderBy = new OrderBy(orderBy ?? relation.RelatedAssetType.DefaultOrderByAttribute, Order.Ascending);
@@ -58,5 +49,24 @@
 
             return result.Assets;
         }
+
+        // Picks the explicit teamOid when one is given, otherwise the asset's Team, and returns
+        // null when the picked team is not usable. An unusable teamOid does not fall back to the
+        // asset.
+        private static Oid ResolveTeam(Asset asset, Oid teamOid) {
+            Oid team = teamOid;
+            if (team == null) {
+                object teamValue;
+                if (!asset.TryGetAttributeValue("Team", out teamValue)) {
+                    return null;
+                }
+                team = teamValue as Oid;
+            }
+
+            if (team == null || team.IsNull || team.ToString() == "NULL") {
+                return null;
+            }
+            return team;
+        }
     }
 }
